The order of the quick products decides which slot each one takes among the eight quick buttons on the main page. Today that order comes only from the order in which the boxes were ticked. To move one product to an earlier slot, the user must untick it and every product ahead of it, then tick them all again in the right order.

The product manager should let the user move the selected quick product one slot earlier or later. The change should be saved at once and the 序号 numbers refreshed. The controls should be unavailable when no move is possible.

The form keeps the quick products in `_checkedOrder`, a list of keys that join code and package version with `\x01`. `Lst_ItemChecked` appends a key when a row is ticked and removes it when the row is unticked. After either change it calls `UpdateSeqColumn` and then `SaveQuickProducts`. `UpdateSeqColumn` writes `idx + 1` into `SubItems[12]`, the 序号 column, for every checked row whose key is in the list. `SaveQuickProducts` writes one escaped `code|package` line per key, in list order. The main form reads that file back with `ParseQ`, and it probably assigns the quick buttons in the same order. So the list order is the button order, and the only way to change it is to append to the end.

This makes a simple rearrangement needlessly laborious. Suppose `_checkedOrder` holds A001, B002 and C003, and the user wants C003 on the first button. Today they must untick A001 and B002, which leaves only C003, then tick A001 and B002 again, giving C003, A001, B002. Each of those four clicks rewrites the quick file, and for a while the main page's quick set is incomplete. With eight slots in use, moving the last product to the front takes fourteen clicks.

I want two buttons in the bottom bar. One moves the selected quick product one slot earlier and the other one slot later. Each move works directly on `_checkedOrder` and then runs the same follow-up as a tick change: `UpdateSeqColumn`, then `SaveQuickProducts`. The file format stays exactly as it is, because only the order of its lines changes. The main form's reading of it is unaffected.

I considered other ways to express the order. One is a drag-and-drop reordering of the ListView rows. Another is an editable 序号 cell. Row order in the list does not mean quick order, though. The list follows `_mgr.Products` and the search filter, and `RefreshProductList` rebuilds it from scratch on every keystroke, so dragging rows would suggest a permanent order that disappears on the next refresh. An editable number cell would need validation for duplicates, gaps and values over `QUICK_MAX`. One-step up and down buttons cannot produce an invalid order, and they reuse the existing save path unchanged.

The move itself removes the key at its index and inserts it at index plus delta. For a delta of plus or minus one this is a swap with the neighbour. The key is built as everywhere else in the form, `pi.Code + "\x01" + (pi.Customer ?? "")`, taken from the selected item's `Tag`. The move applies only when the selected row is checked and its key is in the list. This matches the condition under which `UpdateSeqColumn` shows a number, so the user can move exactly the rows that display a 序号. If the target index falls outside zero to `_checkedOrder.Count - 1`, nothing happens, and nothing is saved.

To show when a move is possible, I add a small routine that looks at the current selection and enables the buttons. The up button is enabled when the index is above zero. The down button is enabled when the index is found and below `Count - 1`. This state has to be refreshed wherever the selection or the list can change. One place is `Lst_SelectedIndexChanged`. I call it before the existing early return for an empty selection, so clearing the selection disables both buttons, while the details panel still keeps its old text as the comment there says. The others are the end of `RefreshProductList` and the save path at the end of `Lst_ItemChecked`.

The last of these matters because ticking or unticking a different row can shift the selected product's index. If the user selects B002 at index 1 and then unticks A001, B002 drops to index 0 and the up button must become disabled. The early return in `Lst_ItemChecked` for an already present key does not change the list, so it needs no refresh. The limit branch unticks the row, which re-enters the handler with `Checked` false, so that path is handled on re-entry.

The constructor calls `BuildUI` before `RefreshProductList`, and the buttons are created inside `BuildUI`. So they exist by the time the first refresh or any `SelectedIndexChanged` from `Items.Clear` can touch them. They start disabled, because nothing is selected after the initial load.

Products hidden by the search box stay in `_checkedOrder`, as the comment in `RefreshProductList` notes. A move swaps with the true neighbour in the list, even if that neighbour is currently filtered out. I think that is the right behaviour, because the buttons change the quick slots and not what is on screen. The visible 序号 numbers still come from `IndexOf` over the whole list, so they stay consistent with the file.

Rows that share code and package version resolve to the same key. Moving either of them moves the single entry, and both rows show the new number, which matches how `UpdateSeqColumn` already treats them.

Some comments become slightly wrong. `UpdateSeqColumn` says the number is the position "in check order, so the first product checked shows 1". The summary of `SaveQuickProducts` says it writes lines "in check order". After a move, neither is strictly true: the order is the check order as later rearranged. I reword both to speak of the quick order, which new ticks still extend at the end.

A worked example under the new lines: `_checkedOrder` is A001, B002, C003, and C003 is selected and shows 序号 3. The down button is disabled and the up button is enabled. Pressing up gives A001, C003, B002, and the file becomes `A001|`, `C003|`, `B002|`. C003 now shows 2 and B002 shows 3. The down button becomes enabled again, because index 1 is below `Count - 1`, which is 2. Pressing up once more gives C003, A001, B002, with the up button disabled. Under the present lines the same result needs the four tick changes described earlier.

Another case: a product is selected but unticked. `_checkedOrder.IndexOf` returns -1, or the checked test fails, so both buttons are disabled, and a direct call to the move routine returns without saving. With a single quick product, both buttons are disabled, because index 0 is neither above zero nor below `Count - 1`, which is 0.

A test should use the existing private-field helper to reach `lstProducts` and tick two or three products in a known order. It should then select the last one, invoke the move up, and read the quick file back with `ParseQ`. The expected first fields are the swapped order, and the `SubItems[12]` text of the moved row is one lower. It should also check that moving the first entry up leaves the file unchanged, and that the enabled state of the buttons follows the rules above after a tick change on another row.

@@ -24,6 +24,7 @@
         private Button btnClose;
         private Button btnPrev, btnNext;
         private Button btnOpenDir;
+        private Button btnQuickUp, btnQuickDown;
         private Label lblSlideCounter;
         private ListBox lstSlideList;
         private int _slideIndex = 0;
@@ -218,6 +219,18 @@
             btnDeleteProduct.FlatAppearance.BorderSize = 0;
             btnDeleteProduct.Click += BtnDeleteProduct_Click;
             btnPanel.Controls.Add(btnDeleteProduct);
+            btnPanel.Controls.Add(new Panel { Width = 10 });
+            // Rearranges the quick products without unticking and ticking them again. Both start
+            // disabled because nothing is selected after the first load.
+            btnQuickUp = new Button { Text = "▲ 快捷上移", Width = 90, Height = 26, Font = new Font("Microsoft YaHei", 8), Enabled = false };
+            btnQuickUp.Click += (s, e) => MoveQuickProduct(-1);
+            btnPanel.Controls.Add(btnQuickUp);
+            btnQuickDown = new Button { Text = "▼ 快捷下移", Width = 90, Height = 26, Font = new Font("Microsoft YaHei", 8), Enabled = false };
+            btnQuickDown.Click += (s, e) => MoveQuickProduct(1);
+            btnPanel.Controls.Add(btnQuickDown);
+            var quickTip = new ToolTip();
+            quickTip.SetToolTip(btnQuickUp, "把选中的快捷产品在主页快捷按钮中前移一位");
+            quickTip.SetToolTip(btnQuickDown, "把选中的快捷产品在主页快捷按钮中后移一位");
             mainLayout.Controls.Add(btnPanel, 0, 2);
 
             this.Controls.Add(mainLayout);
@@ -471,6 +484,8 @@
 
         private void Lst_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Runs before the early return so clearing the selection disables the move buttons.
+            UpdateQuickMoveButtons();
             // SelectedIndexChanged also fires when the selection is cleared. The previous details
             // then stay on screen.
             if (lstProducts.SelectedItems.Count == 0) return;
@@ -730,6 +745,7 @@
             }
             _loadingList = false;
             UpdateSeqColumn();
+            UpdateQuickMoveButtons();
         }
 
         private void Lst_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -760,6 +776,8 @@
             }
             UpdateSeqColumn();
             SaveQuickProducts();
+            // Ticking or unticking another row can shift the selected product's position.
+            UpdateQuickMoveButtons();
         }
 
         private void UpdateSeqColumn()
@@ -774,7 +792,8 @@
                     if (idx >= 0 && item.Checked)
                     {
                         // SubItems[12] is the 序号 column. The number is the 1-based position in
-                        // check order, so the first product checked shows 1.
+                        // the quick order. New ticks go to the end, and the move buttons can
+                        // rearrange it, so the product in the first slot shows 1.
                         item.SubItems[12].Text = (idx + 1).ToString();
                     }
                     else
@@ -786,7 +805,47 @@
         }
 
         /// <summary>
-        /// Writes one "code|package version" line per checked product, in check order. That order
+        /// Returns the quick-order index of the selected row, or -1 when nothing is selected, the
+        /// row is unchecked or its key is not a quick product.
+        /// </summary>
+        private int SelectedQuickIndex()
+        {
+            if (lstProducts.SelectedItems.Count == 0) return -1;
+            ListViewItem item = lstProducts.SelectedItems[0];
+            ProductInfo pi = item.Tag as ProductInfo;
+            if (pi == null || !item.Checked) return -1;
+            return _checkedOrder.IndexOf(pi.Code + "\x01" + (pi.Customer ?? ""));
+        }
+
+        private void UpdateQuickMoveButtons()
+        {
+            int idx = SelectedQuickIndex();
+            btnQuickUp.Enabled = idx > 0;
+            btnQuickDown.Enabled = idx >= 0 && idx < _checkedOrder.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected quick product one slot earlier (delta -1) or later (delta 1) and
+        /// saves the quick file at once. Products hidden by the search still count as neighbours.
+        /// Does nothing when the row is not a quick product or is already at that end.
+        /// </summary>
+        private void MoveQuickProduct(int delta)
+        {
+            int idx = SelectedQuickIndex();
+            if (idx < 0) return;
+            int target = idx + delta;
+            if (target < 0 || target >= _checkedOrder.Count) return;
+            string key = _checkedOrder[idx];
+            _checkedOrder.RemoveAt(idx);
+            _checkedOrder.Insert(target, key);
+            UpdateSeqColumn();
+            SaveQuickProducts();
+            UpdateQuickMoveButtons();
+            lstProducts.Focus();
+        }
+
+        /// <summary>
+        /// Writes one "code|package version" line per checked product, in quick order. That order
         /// becomes the sequence numbers on the next load. A write failure is swallowed.
         /// </summary>
         private void SaveQuickProducts()
